An account's folders always come back in the order they got when the account was set up: Inbox, Sent Items, Drafts, Trash. The storage offers no way to change that, so a user who wants Drafts directly under Inbox cannot have it, although the database already holds a place number for each folder. Let callers save a rearranged folder list so that the next read returns the folders in that order, and let them see each folder's stored place number. Folders already in the right place should not be written again. Accounts that never rearrange anything must keep their present order.

GetFolders already sorts by fld_order and then by id_folder, so the table has everything needed for a custom order. What is missing is a way to change the value. The query sorts on fld_order but does not select it, and Folder has no property for it, so a caller that rearranges a FolderCollection in memory has nowhere to put the result. The comment above the query says that CreateDefaultFolders writes 0 to 3, and that fixes the order as Inbox, Sent Items, Drafts and Trash.

Take a new account with those four rows. Today a page can move Drafts to index 1 of the list, but the next GetFolders still returns Inbox, Sent Items, Drafts, Trash, because Drafts keeps 2 and Sent Items keeps 1. With SaveFolderOrder, the list Inbox, Drafts, Sent Items, Trash leads to two updates: Drafts gets 1 and Sent Items gets 2. Inbox at 0 and Trash at 3 already match their positions and are skipped. The next read then gives Inbox, Drafts, Sent Items, Trash.

I let the caller pass the whole collection in the wanted order, and do not offer a method that sets one folder's number. A single setter would push the renumbering onto every caller, and two folders with the same number would silently fall back to id_folder. FolderCollection is a List of Folder, so callers can already remove and insert items; the position in the list is the simplest statement of what they want. The cost is that the list has to be complete. A folder left out keeps its old number and may tie with one that was passed, so the summary on the method says to pass all folders of the account.

To skip unchanged rows I need the stored number on each object, which is why Folder gains an Order property and the query selects fld_order. Without it, every save would rewrite every folder even when one pair has swapped, and each statement goes through its own DbConnector.Open call. Order has an internal setter like UnreadCount next to it, so pages can read it but only this assembly changes it.

NULL needs care. Today a NULL in fld_order does no harm to GetFolders, since the column is only used for sorting. The comment beside the row conversion warns that Convert.ToInt32 throws InvalidCastException on DBNull, so reading the column plainly would break a mailbox that loads now. I make Order a nullable int and check row.IsNull first. A null never equals a list position, so such a folder is given a real number the first time the order is saved.

The saves are separate statements, so one can fail after others have succeeded. UpdateFolderCounts sets the object only after its write, and I follow that: Order changes once the statement for that folder has returned true, and a false becomes a WebMailDatabaseException. If Drafts is saved as 1 and the write of Sent Items then fails, both rows hold 1 and id_folder decides between them until the save is repeated. Repeating it with the same list writes only Sent Items, because Drafts already carries 1.

The comparison trusts the numbers read earlier. If another request rearranges the same account in between, a skipped folder could be stale. Pages probably load the folders shortly before saving, so I accept that. Existing callers are not affected: check-mail passes the result of GetFolders to Synchronize, and the sort is the same, with one more column and one more property.

A test should pin down that saving an untouched list issues no update, that moving Drafts to index 1 issues exactly two and is returned in the new order, that a NULL fld_order loads with a null Order and gets a number on save, and that a failed write leaves that folder's Order as it was. The comment that describes Inbox first also has to say that this holds only until another order is stored.

@@ -2,7 +2,8 @@
  * Reads and writes the folder rows of one account in webmail_folders, opening a new database
  * worker through DbConnector.Open for each statement. GetFolders turns each row into a Folder in
  * stored order. UpdateFolderCounts saves server counts and then copies them onto the Folder
- * object. CreateDefaultFolders inserts the four standard folders of a new account. A failed query
+ * object. SaveFolderOrder stores the order of a folder collection, writing only the folders whose
+ * place changed. CreateDefaultFolders inserts the four standard folders of a new account. A failed query
  * (null table) or statement (false) becomes a WebMailDatabaseException, and the account given at
  * construction, by DbStorageCreator, scopes the reads.
  */
@@ -29,6 +30,10 @@
 		public FolderSyncType SyncType { get; internal set; }
 		public int MessageCount { get; internal set; }
 		public int UnreadCount { get; internal set; }
+		/// <summary>
+		/// The stored place number of the folder in its account, or null if none is stored.
+		/// </summary>
+		public int? Order { get; internal set; }
 	}
 
 	public class FolderCollection : List<Folder>
@@ -54,8 +59,9 @@
 			NameValueCollection pars = new NameValueCollection();
 			pars.Add("@acct", _account.ID.ToString(CultureInfo.InvariantCulture));
 			// fld_order sets the order and id_folder breaks ties; CreateDefaultFolders writes
-			// fld_order 0 to 3, so Inbox comes first, then Sent Items, Drafts and Trash.
-			DataTable table = DbConnector.Open().ExecuteQuery("SELECT id_folder, type, name, full_path, sync_type, message_count, unread_count FROM webmail_folders WHERE id_acct = @acct ORDER BY fld_order, id_folder", pars);
+			// fld_order 0 to 3, so Inbox comes first, then Sent Items, Drafts and Trash, until
+			// SaveFolderOrder stores another order.
+			DataTable table = DbConnector.Open().ExecuteQuery("SELECT id_folder, type, name, full_path, sync_type, message_count, unread_count, fld_order FROM webmail_folders WHERE id_acct = @acct ORDER BY fld_order, id_folder", pars);
 			// Only a failed query gives null; an account with no folders gives an empty table and
 			// so an empty collection, not an exception.
 			if (table == null)
@@ -75,7 +81,9 @@
 					FullPath = row["full_path"].ToString(),
 					SyncType = (FolderSyncType)Convert.ToInt32(row["sync_type"]),
 					MessageCount = Convert.ToInt32(row["message_count"]),
-					UnreadCount = Convert.ToInt32(row["unread_count"])
+					UnreadCount = Convert.ToInt32(row["unread_count"]),
+					// Unlike the columns above, a NULL here does not throw but stays null.
+					Order = row.IsNull("fld_order") ? (int?)null : Convert.ToInt32(row["fld_order"])
 				});
 			}
 			return folders;
@@ -99,6 +107,33 @@
 			// count it knows.
 			folder.MessageCount = messageCount;
 			folder.UnreadCount = unreadCount;
+		}
+
+		/// <summary>
+		/// Keeps the folders in the order the collection has them. Pass all folders of the
+		/// account: a folder left out keeps its old place number and may tie with another.
+		/// </summary>
+		public void SaveFolderOrder(FolderCollection folders)
+		{
+			for (int i = 0; i < folders.Count; i++)
+			{
+				Folder folder = folders[i];
+				// A folder without a stored number (null) never equals i, so it is written.
+				if (folder.Order == i)
+				{
+					continue;
+				}
+				NameValueCollection pars = new NameValueCollection();
+				pars.Add("@id", folder.ID.ToString(CultureInfo.InvariantCulture));
+				pars.Add("@order", i.ToString(CultureInfo.InvariantCulture));
+				if (!DbConnector.Open().ExecuteNonQuery("UPDATE webmail_folders SET fld_order = @order WHERE id_folder = @id", pars))
+				{
+					throw new WebMailDatabaseException("The order of the folder " + folder.Name + " could not be saved.");
+				}
+				// Set only after the write succeeds, so that a repeated call after an exception
+				// writes just the folders that are still out of place.
+				folder.Order = i;
+			}
 		}
 
 		internal static void CreateDefaultFolders(int accountId, FolderSyncType syncType)
